The formation screen's property component hands out its player and enemy card slots by index only. Code that holds a card container has to search the arrays itself to learn its slot. Let it ask directly, for either side, with -1 meaning no slot, including for a null container.

FormationCards and EnemyCards each return the raw array, so the component answers only one question: which container sits at a given index. UIBattleFormationControl works in that direction, reading FormationCards[j] and EnemyCards[positionID]. On a screen for rearranging a formation the opposite question is just as natural: a container has been touched or dropped on, and the code needs its slot. Today each caller that wants this has to write its own loop over the array and choose its own value for "not there".

This component holds both arrays, so the lookup belongs here. I prefer one method per side, GetFormationSlot and GetEnemySlot, to a single method searching both arrays, because an index alone does not say which side it belongs to. Storing a slot number on each container is another route, but it would duplicate the array order and could drift from it: the getters return the array itself, so a caller may replace an element. Searching at call time always reflects the current contents. Both methods share a private FindSlot built on System.Array.IndexOf, and the two array getters keep returning what they return now.

Suppose the formation array holds containers A, B and C. At present FormationCards[1] gives B, but nothing turns B back into 1 short of a loop in the caller. With the new method, GetFormationSlot(B) gives 1, and an enemy container E passed to it gives -1. If E is the first entry of the enemy array, GetEnemySlot(E) gives 0.

The null case needs care. If an inspector entry is left unassigned, a bare IndexOf with a null argument could match that entry and report a real slot for no container at all, so FindSlot answers -1 for null before searching. It does the same when the array itself is null, which probably happens once the component is destroyed. If one container is assigned twice, the lowest index wins. A test should pin down a hit on each side, a container from the other side, an empty array, and a null argument against an array with an unassigned entry.

@@ -191,6 +191,14 @@
 		get{ return m_FormationCards; }
 	}
 
+	/// <summary>
+	/// Index of the container in FormationCards, or -1 when it fills no formation slot.
+	/// </summary>
+	public int GetFormationSlot(UICardContainer container)
+	{
+		return FindSlot(m_FormationCards, container);
+	}
+
 	public GameObject InfoButton
 	{
 		get{ return m_InfoButton; }
@@ -205,4 +213,19 @@
 	{
 		get{ return m_EnemyCards; }
 	}
+
+	/// <summary>
+	/// Index of the container in EnemyCards, or -1 when it fills no enemy slot.
+	/// </summary>
+	public int GetEnemySlot(UICardContainer container)
+	{
+		return FindSlot(m_EnemyCards, container);
+	}
+
+	private static int FindSlot(UICardContainer[] slots, UICardContainer container)
+	{
+		// A null container must not match a slot left unassigned in the inspector.
+		if(slots == null || container == null) return -1;
+		return System.Array.IndexOf(slots, container);
+	}
 }
